The language check in room 7's setup is a three-way if/else chain on Initializer.language. Its first branch, for Japanese, is empty, and the AtlasSprite construction plus SetImageOverseas call is written out twice with only the folder changed. Please restructure it so the language-to-atlas mapping is easy to read and extend, without changing which sprite any language ends up with.

Today OnActiveLayout compares Initializer.language against "Japanese" and then "English", and falls through to a final else. The Japanese branch is an empty pair of braces that exists only to keep Japanese out of the else. The English and final branches are identical apart from the resource path: each builds an AtlasSprite and calls SetImageOverseas. So the two things that matter are mixed in with the control flow: which languages replace the game-over image, and which folder each one uses. Adding a language means copying the two lines again and placing another else-if in the right spot.

I want to separate the choice of atlas from the act of loading it. A small private method switches on Initializer.language and returns the resource path: null for "Japanese", the Overseas path for "English", and the Chinese path in the default case. OnActiveLayout then keeps a single block that runs only when a path comes back: it constructs atlasSprite from that path and calls SetImageOverseas. I prefer a switch with explicit cases over reordering the ifs, for example testing `!= "Japanese"` first. A switch states the mapping in one place and keeps the Japanese case visible as a deliberate "no atlas" entry instead of a negation. Returning null rather than an empty string keeps the "nothing to load" signal unambiguous. The existing comment above the check, saying only non-Japanese languages load an atlas and Japanese keeps the layout's own sprite, stays accurate, and I add a short comment on the helper that spells out the fallback.

The behaviour has to match the old chain exactly, including the odd cases. Any value other than "Japanese" or "English" went to the Chinese atlas, and the default case keeps that. A null language also fell into the else before, because both equality tests were false. A C# switch on a null string takes the default branch, so it still gets the Chinese atlas. Only "Japanese" leaves atlasSprite unassigned, and SetImageOverseas is then never called, as before. The string comparisons stay ordinal and case-sensitive, so "english" in lower case still goes to the Chinese atlas, as it does now.

Two examples. With language "English", the old code takes the middle branch and loads "Images/Overseas/Other2_Texture_Overseas". The new code gets that same path from the "English" case and passes it to the same constructor. With language "Japanese", the old code enters the empty branch and does nothing. The new helper returns null, the guarded block is skipped, and the GameOverImage keeps the layout's own sprite.

Nothing else in the method depends on which branch ran. SetArrow, the click handlers and ChangeImagesByFlag come after the check and are unaffected. A test should set Initializer.language to "Japanese", "English", some other value and null, and check the resulting atlasSprite path: none for Japanese, Overseas for English, Chinese for the rest.

@@ -24,18 +24,10 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         // Only non-Japanese languages load an atlas and replace the game-over image; Japanese
         // keeps the layout's own sprite.
-        if(Initializer.language == "Japanese")
+        string atlasPath = GetOverseasAtlasPath();
+        if (atlasPath != null)
         {
-
-        }
-        else if(Initializer.language == "English")
-        {
-            atlasSprite = new AtlasSprite("Images/Overseas/Other2_Texture_Overseas");
-            SetImageOverseas();
-        }
-        else
-        {
-            atlasSprite = new AtlasSprite("Images/Chinese/Other2_Texture_Overseas");
+            atlasSprite = new AtlasSprite(atlasPath);
             SetImageOverseas();
         }
 
@@ -70,6 +62,20 @@
         ChangeImagesByFlag();
 
         yield return null;
+    }
+    // Japanese has no atlas (null); English uses the overseas atlas and every other language,
+    // including an unset one, falls back to the Chinese atlas.
+    string GetOverseasAtlasPath()
+    {
+        switch (Initializer.language)
+        {
+            case "Japanese":
+                return null;
+            case "English":
+                return "Images/Overseas/Other2_Texture_Overseas";
+            default:
+                return "Images/Chinese/Other2_Texture_Overseas";
+        }
     }
     void SetImageOverseas()
     {
